A composition mode list whose last entry has been removed does not compare equal to a list that never had any entries, even though both contain nothing and both report an ArraySize of "0". Code that uses the comparison to detect changed print settings can therefore see a difference where there is none. Two lists without entries should compare equal, in either direction, however each came to be empty. Comparison against a null list, comparison of lists that do hold entries, and the ArraySize values must all stay as they are.

The list has two internal states that both mean "no entries": the backing array is null, or it is an array of length zero. A list that has never been filled is in the first state. RemoveAt puts a list in the second, because it assigns the shorter array even when that array has length 0. The comment above that assignment admits that this alters how Equals sees the list, so the discrepancy is known but still unresolved.

The cause is the first test in Equals. It returns false as soon as one side has an array and the other does not, before any length is considered. That treats the presence of the array as part of the list's content. ArraySize takes the opposite view: it returns "0" for a null array and the length as text otherwise, so a null array and an empty one give the same answer. The two members of one class disagree about what an empty list is.

Take a list holding only "P" and call RemoveAt(0), then compare it with a fresh list. Today the left array is non-null with length 0 and the right one is null, so the first condition holds and Equals gives false, while ArraySize is "0" for both. Swapping the operands hits the other half of the same condition and also gives false. With the new logic both counts are 0, the mismatch test does not fire, the element comparison is skipped because one array is null, and the result is true both ways.

I could instead have RemoveAt set the field back to null when nothing is left. I don't want that: a caller that removes entries and then loops over the JimonCompositionMode array would suddenly meet null where it gets an empty array now. It would also leave the problem in place for any list that is handed a zero-length array directly. The mistake is in how emptiness is compared, so that is where I correct it, and the stored state stays untouched.

To keep the two views from drifting apart again, I want one definition of the entry count, with a null array counting as zero, used by both ArraySize and Equals. A small private method, GetEntryCount, is enough. Being private, it adds nothing to the public surface and plays no part in the XML. ArraySize then converts that integer to a string, which still gives "0" for a null or empty array and "3" for three entries.

In Equals, comparing counts first replaces both the null-state test and the later length test. I keep the guard that both arrays are non-null around the element loop: once the counts match, a null array on either side can only mean that both lists are empty, so skipping the loop is right. For a fresh list against one holding "P" the counts are 0 and 1 and the answer is still false. For "P" against "Q" the counts are both 1 and the entries decide, as before. A list with a single null entry has count 1, so it remains different from an empty list; a null entry is still an entry.

The enclosing selection item clones this list and calls Equals on it when comparing itself with another item, after checking that neither list reference is null. It will now find such a pair of empty lists equal, which is the intended difference. Passing a null list to Equals is a separate matter and keeps returning false. Two comments become untrue, the summary at the top that asks for matching null state and the remark in RemoveAt, so both need new wording.

Tests should pin down an emptied list against a fresh one in both directions, and an assigned zero-length array against a fresh list. They should also confirm that an empty list differs from a list with one entry, including a null entry, that lists with different strings at the same index stay unequal, and that ArraySize gives "0" for a fresh list and for an emptied one.

@@ -2,9 +2,9 @@
  * Stores composition mode strings in an array that XmlSerializer emits as one JimonCompositionMode
  * element per entry, with no wrapper element. The list grows and shrinks only by reallocation: Add
  * appends by copying into an array one longer, and RemoveAt copies every entry except one into an
- * array one shorter. Clone duplicates the array but shares the strings. Equals needs matching null
- * state, matching length and pairwise equal entries. ArraySize turns the current length into a
- * string.
+ * array one shorter. Clone duplicates the array but shares the strings. Equals needs matching
+ * length and pairwise equal entries, and a missing array counts as length zero. ArraySize turns
+ * that same length into a string.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,14 +34,7 @@
             get
             {
                 // With no array at all, the count is still reported as "0".
-                if(m_JimonCompositionMode == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return m_JimonCompositionMode.Length.ToString();
-                }
+                return GetEntryCount().ToString();
             }
             // Writes to ArraySize have no effect; the value is always derived from the array.
             set
@@ -109,18 +102,15 @@
             }
             if(obj != null)
             {
-                if (m_JimonCompositionMode != null && obj.JimonCompositionMode == null ||
-                    m_JimonCompositionMode == null && obj.JimonCompositionMode != null)
+                // A missing array and an empty one both hold no entries, so only the counts matter
+                // here. A mismatch settles the result before any element is compared.
+                if (GetEntryCount() != obj.GetEntryCount())
                 {
                     return false;
                 }
-                else if (m_JimonCompositionMode != null && obj.JimonCompositionMode != null)
-                {
-                    // A length mismatch settles the result before any element is compared.
-                    if (m_JimonCompositionMode.Length != obj.JimonCompositionMode.Length)
-                    {
-                        return false;
-                    }
+                // With equal counts, a null array on either side means that both lists are empty.
+                if (m_JimonCompositionMode != null && obj.JimonCompositionMode != null)
+                {
                     for (int i = 0; i < m_JimonCompositionMode.Length; i++)
                     {
                         // Order matters: the entries at each index must match, and a null entry
@@ -218,9 +208,22 @@
                  // null at the right offsets.
                  count++;
             }
-            // After the last entry is removed the array is empty, not null, which changes how
-            // Equals compares this list with a never-filled one.
+            // After the last entry is removed the array is empty, not null. Equals and ArraySize
+            // treat both states as a list without entries.
             m_JimonCompositionMode = tmpArray;
+        }
+
+        /// <summary>
+        /// 配列要素数を取得します（配列が無い場合は0）
+        /// </summary>
+        /// <returns>配列要素数</returns>
+        private int GetEntryCount()
+        {
+            if(m_JimonCompositionMode == null)
+            {
+                return 0;
+            }
+            return m_JimonCompositionMode.Length;
         }
         #endregion
 
